A custom email folder is held as one opaque string, so nothing can tell that "Archive/2023" sits inside "Archive", or that "INBOX/Receipts" sits inside the inbox. Callers would have to split names themselves and remember that mail servers ignore case in the inbox name. Let a folder choice, Inbox included, report its levels, give its parent, say whether it lies below another folder, and produce a folder one level down, refusing requests that cannot name one. The separator differs between servers, so the caller supplies it. Equality, ordering, and how folders are created today must not change.

The type answers one question well: is this the shared inbox or a named folder? Beyond that it knows nothing about the name. Custom stores the string it receives in FolderName and hands it back through Item, and the Inbox case carries no data at all. Mail folders are usually a tree, though, and the only trace of that tree here is whatever separators happen to sit inside the custom name.

That leaves two awkward gaps. Code that wants the parent of "Archive/2023" has to read Item and cut the string by hand. Code that wants a folder below the inbox has nothing to start from, because Inbox has no name to append to. The IMAP rule that the name INBOX is case-insensitive would also have to be remembered at each such place.

The knowledge belongs on the union itself, since this is where the two cases meet. I want each case to supply its full path as text, with everything else built once on the base type. Inbox supplies the reserved name INBOX and Custom supplies FolderName. An internal abstract method, GetPathText, does that without a further type test, and a future case could not forget to answer it. The base constructor is internal, so no type outside the assembly is forced to implement it; any further subclass inside the assembly would be, and I expect there is none beyond the two nested cases.

The separator has to be an argument. Servers report their own, commonly a slash or a dot, and a folder choice is made before any server has been asked. Storing it on Custom would also add a field to a class marked Serializable and raise the question of whether two equal names with different separators are equal. Passing it to each call avoids both problems and leaves the stored shape of a folder alone.

Four public operations cover the need: GetPathSegments, GetParent, IsDescendantOf and GetChild. The first is the base for the rest. It splits the text, drops empty levels, and returns a fresh array, so a caller who writes to the array cannot disturb the folder. Dropping empties means "Archive//2023/" and "Archive/2023" both give Archive and 2023. A null custom name is read as empty text and gives no levels.

Take NewCustom("INBOX/Receipts") and Inbox. Today the only relations to ask about are equality and ordering, and Equals returns false because the tags are 1 and 0. That is right, but it says nothing about nesting. With the new members and '/' as separator, the levels are INBOX and Receipts, GetParent returns the Inbox case itself, and IsDescendantOf(Inbox, '/') is true. Spelling the first level "inbox" gives the same two answers.

Now take NewCustom("Archive/2023/Invoices"). Its parent becomes a Custom named "Archive/2023", which equals one made directly from that text. It is a descendant of "Archive", but not of "Arch", because whole levels are compared instead of a string prefix. It is not a descendant of "archive" either: below the reserved inbox name I keep the ordinal comparison that the type already uses for custom names. Some servers may be more relaxed about case, but guessing that here would be wrong for the others.

It is tempting to go further and make a Custom named "INBOX" equal to Inbox. I leave that alone. The comment in Equals states that these are never equal even when the name reads like an inbox, and EmailFolderRef delegates both its equality and its ordering to this type, so a change there would spread. The path members recognise the name only for nesting, and the comment should say so, since a reader could otherwise take the two rules for a contradiction.

IsDescendantOf is strict: a folder is not below itself. This also keeps it clear of the equality question, because Custom "inbox" and Inbox each have one level and neither lies below the other. An ancestor with no levels gives false. Without that check a nameless folder would count as the ancestor of everything, which is a surprising answer to get from an empty text box. A null ancestor is a caller mistake and throws ArgumentNullException.

GetParent returns null for a top-level folder, for Inbox and for a nameless one. I considered an exception, but walking upward until there is nothing left is the natural loop, and reaching the top is an ordinary outcome. The parent is rebuilt from the levels, so its spelling is tidied: the parent of "/Archive/2023" is "Archive", without the leading slash. The documentation should mention that, because Equals would tell "/Archive" and "Archive" apart.

GetChild accepts exactly one level. An empty name, or one containing the separator, throws ArgumentException, which keeps it a clean counterpart to GetParent. Inbox.GetChild("Receipts", '/') gives a Custom named "INBOX/Receipts", whose parent is Inbox again. A nameless folder throws InvalidOperationException, in line with its not being anyone's ancestor. A server with no hierarchy at all is naturally represented by '\0': splitting on it leaves an ordinary name whole, while asking for a child has no meaning and is refused.

Create keeps its behaviour. It still takes the evaluated folder text as it stands, with no trimming or separator clean-up, since the server may care about the exact name. Only its parameter documentation needs a word on writing a nested folder as its full path. I assume the mail connector opens a custom folder by full name, which is probably so but should be checked before anyone passes it the result of GetChild.

Nothing here touches ordering or the public members that already exist, so ImapSync's ValidateCertificateStep, which takes an EmailFolderDefinition, compiles as before. The new methods are plain methods, not properties, which suits operations that need an argument. It also keeps them out of the debugger's property list and away from the union field that the CompilationMapping attribute on Item marks.

Tests should pin the inbox rule first: "INBOX/Receipts" and "inbox/Receipts" both have Inbox as parent and lie below it, while NewCustom("INBOX").Equals(Inbox) stays false. Next come "Archives/2023" not lying below "Archive", a folder not lying below itself, a dot separator leaving "Archive/2023" as one level, and repeated separators collapsing. For nameless folders, both null and empty text should give no levels and a null parent. Last, each refusal in GetChild needs a case, along with the round trip from a child back to its parent.

@@ -5,6 +5,9 @@
  * Equality, hashing and ordering all split on Tag first and then, for Custom only, compare the
  * folder name ordinally, so Custom values with the same name are interchangeable as keys or sort
  * entries, and Inbox values are all equal.
+ * A folder can also be read as a path of nested levels. The separator belongs to the mail server,
+ * so the path members take it as an argument and nothing about it is stored here. They treat the
+ * reserved name INBOX as the Inbox case, whatever its letter case; equality and ordering do not.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,11 @@
         internal static readonly EmailFolderDefinition InboxSingleton = new InboxCase();
 
         /// <summary>
+        /// The name that IMAP reserves for the inbox. Servers accept it in any letter case.
+        /// </summary>
+        private const string InboxName = "INBOX";
+
+        /// <summary>
         /// Internal, so cases can only be derived from within this assembly.
         /// </summary>
         [DebuggerNonUserCode]
@@ -114,6 +122,111 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EmailFolderDefinition, string>>(
                 new PrintfFormat<FSharpFunc<EmailFolderDefinition, string>, Unit, string, string, EmailFolderDefinition>(StringLookup.LookupString(-1667707898))).Invoke(this);
+        }
+
+        /// <summary>
+        /// Gives the full path of the folder as text, or null for a Custom folder with a null name.
+        /// </summary>
+        internal abstract string GetPathText();
+
+        /// <summary>
+        /// Splits the folder path into the names of its levels, outermost first.
+        /// </summary>
+        /// <param name="separator">The hierarchy separator of the mail server, or '\0' if it has none.</param>
+        /// <returns>A new array on each call; empty when the folder has no usable name.</returns>
+        public string[] GetPathSegments(char separator)
+        {
+            // Empty levels are dropped, so "Archive//2023/" and "Archive/2023" give the same names.
+            string path = GetPathText() ?? string.Empty;
+            return path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the folder one level up. Its name is rebuilt from the levels, so leading and
+        /// repeated separators are not kept.
+        /// </summary>
+        /// <param name="separator">The hierarchy separator of the mail server, or '\0' if it has none.</param>
+        /// <returns>The parent folder, or null when this folder is at the top level.</returns>
+        public EmailFolderDefinition GetParent(char separator)
+        {
+            string[] segments = GetPathSegments(separator);
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+
+            // "INBOX/Receipts" sits directly below the inbox, so its parent is the Inbox case and
+            // not a Custom folder that happens to be called INBOX.
+            if (segments.Length == 2 && IsInboxName(segments[0]))
+            {
+                return Inbox;
+            }
+
+            return NewCustom(string.Join(separator.ToString(), segments, 0, segments.Length - 1));
+        }
+
+        /// <summary>
+        /// Indicates whether this folder lies at any depth below `ancestor`. A folder is not below itself.
+        /// </summary>
+        /// <param name="ancestor">The folder that may contain this one.</param>
+        /// <param name="separator">The hierarchy separator of the mail server, or '\0' if it has none.</param>
+        public bool IsDescendantOf(EmailFolderDefinition ancestor, char separator)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+
+            string[] segments = GetPathSegments(separator);
+            string[] ancestorSegments = ancestor.GetPathSegments(separator);
+            // A nameless ancestor has no levels and contains nothing, rather than everything.
+            if (ancestorSegments.Length == 0 || segments.Length <= ancestorSegments.Length)
+            {
+                return false;
+            }
+
+            // Only the reserved inbox name at the top level ignores case.
+            bool bothInbox = IsInboxName(segments[0]) && IsInboxName(ancestorSegments[0]);
+            for (int i = bothInbox ? 1 : 0; i < ancestorSegments.Length; i++)
+            {
+                if (!string.Equals(segments[i], ancestorSegments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the folder called `name` directly below this one.
+        /// </summary>
+        /// <param name="name">The name of a single level; it must not contain the separator.</param>
+        /// <param name="separator">The hierarchy separator of the mail server.</param>
+        public EmailFolderDefinition GetChild(string name, char separator)
+        {
+            if (separator == '\0')
+            {
+                throw new ArgumentException("A server without a hierarchy separator has no nested folders.", nameof(separator));
+            }
+
+            if (string.IsNullOrEmpty(name) || name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("A child folder needs a name of exactly one level.", nameof(name));
+            }
+
+            string[] segments = GetPathSegments(separator);
+            if (segments.Length == 0)
+            {
+                throw new InvalidOperationException("A folder without a name cannot have child folders.");
+            }
+
+            return NewCustom(string.Join(separator.ToString(), segments) + separator + name);
+        }
+
+        private static bool IsInboxName(string segment)
+        {
+            return string.Equals(segment, InboxName, StringComparison.OrdinalIgnoreCase);
         }
 
         public int CompareTo(EmailFolderDefinition obj)
@@ -202,7 +315,8 @@
         /// </summary>
         /// <param name="action">Used to evaluate the `folderInput` in the correct binding scope.</param>
         /// <param name="useInbox">Indicates whether a generic inbox folder should be used. If true, then the `folderInput` is not used.</param>
-        /// <param name="folderInput">Specified the custom folder to read from. Not used when `useInbox` is true.</param>
+        /// <param name="folderInput">Specified the custom folder to read from. Not used when `useInbox` is true.
+        /// A nested folder is written as its full path, which is how the path members read it.</param>
         /// <returns></returns>
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static EmailFolderDefinition Create(ActionBase action, bool useInbox, TypifiedText folderInput)
@@ -228,7 +342,8 @@
             }
 
             // A differing tag means Inbox against Custom, and these are never equal even when the
-            // Custom name reads like an inbox.
+            // Custom name reads like an inbox. Only GetParent and IsDescendantOf give such a name
+            // its reserved meaning, and only to work out nesting.
             if (Tag != obj.Tag)
             {
                 return false;
@@ -265,6 +380,11 @@
             [DebuggerNonUserCode]
             internal InboxCase()
             {
+            }
+
+            internal override string GetPathText()
+            {
+                return InboxName;
             }
         }
 
@@ -312,6 +432,11 @@
                 this.FolderName = item;
             }
 
+            internal override string GetPathText()
+            {
+                return this.FolderName;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public string Item
